Every Cargo export downloads as Export.pdf or Export.xls. Files saved on different days overwrite each other or pile up as "Export (3).pdf", and nothing in the name says what the file holds. Exported files should be named after Cargo and the export date.

The Export action runs the same search as Index and then branches on TYPE_EXPORT. The PDF branch sets FileDownloadName to the fixed string "Export.pdf". The XLS branch writes a content-disposition header with the fixed name Export.xls. Both names are generic and never change. Someone who exports Cargo on Monday and again on Tuesday gets two files with the same name. Once the file sits in a downloads folder, nothing shows that it came from the Cargo screen.

I want both formats to share one naming rule, so I'll put the rule in a small private method on the controller that takes the extension. The PDF branch uses it for FileDownloadName and the XLS branch uses it inside the header string. I could hard-code a formatted string in each branch, but then the two branches could drift apart. The base class might seem a tempting place for a generic helper, but the name is specific to this controller's entity, and BaseController belongs to other code. The format is "Cargo_{0:yyyyMMdd}.{1}" with DateTime.Now. That date sorts correctly and contains no characters that cause trouble in a header or a file name. DateTime.Now is the server's local time, which is probably what back-office users expect to see.

The default branch still renders the view inline, so no name is involved there. An unknown or null TYPE_EXPORT is unchanged. The summary above Export says the PDF comes back "as Export.pdf", and a comment in the XLS branch says the attachment is "named Export.xls". Both become false, so I'll reword them. Export is exercised by the program's export tests. If any of them compares against the literal "Export.pdf", it has to move to the dated name. A useful test checks that FileDownloadName starts with "Cargo_", ends with ".pdf", and contains today's date in yyyyMMdd form.

For example, take a PDF export on 31 January 2024. Today it downloads as Export.pdf. Afterwards it downloads as Cargo_20240131.pdf. An XLS export on the same day changes its header from "attachment; filename=Export.xls" to "attachment; filename=Cargo_20240131.xls".

@@ -156,11 +156,20 @@
         }
 
         /// <summary>
+        /// Builds the download name for an export, e.g. Cargo_20240131.pdf, so files saved on
+        /// different days do not collide and show what they contain.
+        /// </summary>
+        private string ExportFileName(string extension)
+        {
+            return string.Format("Cargo_{0:yyyyMMdd}.{1}", DateTime.Now, extension);
+        }
+
+        /// <summary>
         /// Export has no try/catch, so a failure in Get, the mapping or PDF conversion propagates
         /// out of the action. TYPE_EXPORT chooses the format. "PDF" renders the Export view to
-        /// HTML, converts it with PdfSharpConvert and returns it as Export.pdf. "XLS" returns the
-        /// same view HTML with Excel download headers. Any other value, including null, renders the
-        /// view inline.
+        /// HTML, converts it with PdfSharpConvert and returns it as Cargo_yyyyMMdd.pdf for the
+        /// current day. "XLS" returns the same view HTML with Excel download headers under the
+        /// matching .xls name. Any other value, including null, renders the view inline.
         /// </summary>
         [HttpPost]
         public ActionResult Export(CargoFilterViewModel CargoViewModel)
@@ -175,12 +184,12 @@
                     var ctx = RenderRazorViewToString("Export", result);
                     var pdfBytes = PdfSharpConvert(ctx);
                     var fileResult = new FileContentResult(pdfBytes, "application/pdf");
-                    fileResult.FileDownloadName = "Export.pdf";
+                    fileResult.FileDownloadName = ExportFileName("pdf");
                     return fileResult;
                 case "XLS":
                     // The headers are set on Response before the view is returned, so the rendered
-                    // HTML is delivered as an attachment named Export.xls.
-                    Response.AddHeader("content-disposition", "attachment; filename=Export.xls");
+                    // HTML is delivered as an attachment named Cargo_yyyyMMdd.xls.
+                    Response.AddHeader("content-disposition", "attachment; filename=" + ExportFileName("xls"));
                     Response.ContentType = "application/ms-excel";
                     return View(result);
                 default:
